A grid can only be square today: one size and one cell count are applied to both x and z. Anyone who wants a reference grid under a long, narrow floor has to draw a square that spills past it, or scale the node and get stretched cells.

Let a grid be created with its own extent along x and along z, and its own number of cells in each direction. Creating a grid from a single size and cell count must keep working and give exactly the same points, lines and counts as it does now.

The constructor takes one size and one nbCells, turns nbCells into a count of points per side, and uses that number for everything that follows: the vertex total, the spacing d, both loop bounds, the segment total and the step from one row to the next in the index data. Nothing about a line grid requires the two directions to match. The square shape comes only from a single number playing two roles, points in a row and number of rows.

So the work is mostly separating those roles. In the present layout j runs along x and i along z, and point (i, j) sits at j + i*nbCells. The multiplier there is the length of a row, so it has to become the number of points along x. The bound on i and the last-row test are about the number of rows, so they have to follow z. Mixing them up is harmless on a square and wrong on anything else, which is why I want names that say the axis. I also prefer separate locals for the point counts over incrementing the parameters: the cell counts stay usable as cell counts, and the spacing divides by them directly.

For the entry point I add a second constructor taking the x size, the z size, the x cells and the z cells, and let the existing one delegate to it with each value repeated. The scene code creates grids with a size and a cell count, and that call keeps resolving to the two-argument form. Optional parameters on the existing constructor would be an alternative, but they would need a sentinel meaning "same as the other axis", which is murkier than two explicit signatures. Scaling the node is no substitute either, since it stretches the cells along with the outline.

The segment total needs its own formula. Today it is nbCells * (nbCells - 1) * 2, which relies on rows and columns being equal in number and length. In general there is one row per z point, each with as many segments as there are x cells, and one column per x point, each with as many segments as there are z cells. Their sum collapses to the present expression when the axes agree. It matters because the index array is sized from it, and because the renderer passes NPrimitives to the draw call.

Take size 10 with 5 cells. The present lines give 6 points a side, d = 2, 36 vertices and 6 * 5 * 2 = 60 segments. Through the delegating constructor both spacings are 2, the vertices are again 6 * 6 = 36, and the segments are 6 * 5 + 6 * 5 = 60. The loops visit the points in the same order, so the positions and index values come out the same as well.

Now take a 20 by 10 area with 4 cells along x and 2 along z. Today the nearest choice is a size of 20 with 4 cells: 25 vertices and 40 segments, half of the square lying outside the area. The new constructor gives 5 points by 3, a spacing of 5 both ways, 15 vertices and 3 * 4 + 5 * 2 = 22 segments. The index loop writes 44 values: four for each of the 8 points that link both ways, two for each of the 4 in the last row, and two for each of the 2 in the last column. That exactly fills the array.

Two limits carry over. Indices are still shorts, so the product of the two point counts has to stay at or below 32767, and the comment has to speak of that product. Cell counts of zero already make the spacing a division by zero, so I state the minimum of one on the new constructor and leave the behaviour alone.

A test should pin the square counts, for example 25 vertices and 40 primitives for 4 cells, and then a grid with unequal counts such as 4 by 2, expecting 15 and 22. Swapping the arguments to 2 by 4 is worth adding, along with a check that every index is below the vertex count, since a wrong row step shows up there. A scene-level way to ask for a rectangular grid is a separate follow-up.

@@ -11,22 +11,32 @@
     private int nVertices;
     private int nPrimitives;
 
+    // Square grid: the same size and number of cells along x and z.
     public Grid(float size, int nbCells)
+      : this(size, size, nbCells, nbCells)
     {
-      // nbCells cells take nbCells + 1 points a side; from here on nbCells counts those points.
-      nbCells++;
-      // One vertex per grid point, nbCells per side, stored row by row. Point (i, j) is at index j
-      // + i*nbCells, with x = j*d and z = i*d. With size 10 and 5 cells, d is 2.
-      nVertices = nbCells * nbCells;
+    }
+
+    // Rectangle of sizeX by sizeZ, cut into nbCellsX cells along x and nbCellsZ cells along z.
+    // Both cell counts must be at least 1.
+    public Grid(float sizeX, float sizeZ, int nbCellsX, int nbCellsZ)
+    {
+      // n cells in a direction take n + 1 points.
+      int nbPointsX = nbCellsX + 1;
+      int nbPointsZ = nbCellsZ + 1;
+      // One vertex per grid point, stored as nbPointsZ rows of nbPointsX points. Point (i, j) is at
+      // index j + i*nbPointsX, with x = j*dX and z = i*dZ. With sizeX 10 and 5 cells, dX is 2.
+      nVertices = nbPointsX * nbPointsZ;
       vertices = new VertexPositionColor[nVertices];
-      float d = size / (nbCells - 1);
+      float dX = sizeX / nbCellsX;
+      float dZ = sizeZ / nbCellsZ;
       int next = 0;
-      for (int i = 0; i < nbCells; i++)
+      for (int i = 0; i < nbPointsZ; i++)
       {
-        for (int j = 0; j < nbCells; j++)
+        for (int j = 0; j < nbPointsX; j++)
         {
           vertices[next] = new VertexPositionColor();
-          vertices[next].Position = new Vector3(j * d, 0, i * d);
+          vertices[next].Position = new Vector3(j * dX, 0, i * dZ);
           vertices[next].Color = Color.Yellow;
           next++;
         }
@@ -34,40 +44,40 @@
       // The graphics device must already exist.
       VBuffer = new VertexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(VertexPositionColor), nVertices, BufferUsage.WriteOnly);
       VBuffer.SetData(vertices);
-      // Each row and each column of nbCells points has nbCells - 1 segments.
-      nPrimitives = nbCells * (nbCells - 1) * 2;
-      // Line list, so two indices per segment. Index values are shorts, so nbCells*nbCells must
+      // Each of the nbPointsZ rows has nbCellsX segments, each of the nbPointsX columns nbCellsZ.
+      nPrimitives = nbPointsZ * nbCellsX + nbPointsX * nbCellsZ;
+      // Line list, so two indices per segment. Index values are shorts, so nbPointsX*nbPointsZ must
       // stay at or below 32767.
       short[] indexes = new short[nPrimitives * 2];
       next = 0;
-      for (int i = 0; i < nbCells; i++)
+      for (int i = 0; i < nbPointsZ; i++)
       {
-        for (int j = 0; j < nbCells; j++)
+        for (int j = 0; j < nbPointsX; j++)
         {
           // Each point links right to j+1 and down to the next row. The last column only links
           // down, the last row only links right, and the last point adds nothing.
-          if (j < nbCells - 1)
+          if (j < nbPointsX - 1)
           {
-            if (i < nbCells - 1)
+            if (i < nbPointsZ - 1)
             {
-              indexes[next] = (short)(j + (i * nbCells));
-              indexes[next + 1] = (short)(indexes[next] + nbCells);
+              indexes[next] = (short)(j + (i * nbPointsX));
+              indexes[next + 1] = (short)(indexes[next] + nbPointsX);
               indexes[next + 2] = indexes[next];
               indexes[next + 3] = (short)(indexes[next] + 1);
               next += 4;
             }
             else
             {
-              indexes[next] = (short)(j + (i * nbCells));
+              indexes[next] = (short)(j + (i * nbPointsX));
               indexes[next + 1] = (short)(indexes[next] + 1);
               next += 2;
             }
           }
           else
-            if (i < nbCells - 1)
+            if (i < nbPointsZ - 1)
             {
-              indexes[next] = (short)(j + (i * nbCells));
-              indexes[next + 1] = (short)(indexes[next] + nbCells);
+              indexes[next] = (short)(j + (i * nbPointsX));
+              indexes[next + 1] = (short)(indexes[next] + nbPointsX);
               next += 2;
             }
         }
